Shaders loaded from files are read exactly once. After a GLSL file changes on disk, the only way to see the result is to restart the program. Loading the same shader name again does not help: the manager returns the stored shader untouched, because its check hashes the file names rather than their contents. I want file-loaded shaders, including every technique built from files, to be reloadable from disk while the program runs. A technique whose new code fails to read, compile or link should keep working on its previous code. The caller should learn how many shaders failed to reload.

Today `SetVertexByFile` and `SetFragmentByFile` run the file through `readFile` and pass the resulting lines to the string-array setters. The file name is dropped at that point. A technique only stores `VertexCode` and `FragmentCode`, so once a shader is built there is no record of where its source came from. That is the basic gap: to reload, I first need to know what to reload from.

`ShaderManager.LoadShader` does not help either. For a name it has already seen, it logs a warning, compares `shaderHash[name]` with a SHA1 of `vert + frag`, and returns `Get(name)`. For the "file" type, `vert` and `frag` are paths. Take a shader loaded with "blur.vert" and "blur.frag". The hash covers the string "blur.vertblur.frag", not the GLSL inside the files. Loading it a second time after editing blur.frag passes the hash check and returns the old, unchanged shader. No existing call path turns edited files into a rebuilt program.

The first part of the work is to remember the origin. Each `Technique` gets two fields holding the vertex and fragment file names, both null when the code came from a string or an array. `SetVertexByStringArray` clears the vertex file name, and `SetVertexByFile` sets it after calling the array setter. The fragment side works the same way. Because `SetVertexByString` goes through `SetVertexByStringArray`, a stage replaced by string code stops counting as file-backed. `AddTechnique` uses the string setters, so its techniques stay null on both sides, which is correct because they have no file.

The second part is a `Reload` method on `Shader`. It walks every technique, makes each one current, and rebuilds it with code read fresh through `readFile`. It has to switch the current technique because `Build`, `UpdateUniformNameCache` and the setters all act only on `currentTechnique`. I save `currentTechniqueKey` first and restore it in a `finally` through the `CurrentTechniqueName` setter. The caller's selection therefore survives both a normal return and an exception. That key is always valid, because nothing ever removes entries from `techniques`. Setting the current technique inside the loop changes fields only, not the dictionary, so the enumeration is safe.

Two kinds of technique are skipped. One has no file on either stage, since there is nothing to re-read. The other has `Program` equal to -1, meaning it was never built or `DeleteProgram` freed it. `Build` creates new GL objects when it sees -1. Reloading such a technique would quietly resurrect a program the owner deliberately deleted. A technique with only one stage from a file re-reads that stage and keeps the other stage's code as it is.

Failure handling is the reason this is more than re-running the loaders. `Build` throws on a compile status other than 1, for either stage. It also throws "program link error" after calling `GL.LinkProgram`, and a failed link leaves the program with no usable executable. A typo saved into a file would therefore leave the technique broken, or worse, half-updated. So the per-technique step keeps the previous `VertexCode` and `FragmentCode` arrays. On any exception it logs the failure with the technique and shader names, puts the old arrays back and calls `Build` again.

I considered skipping that rebuild after a compile failure. In that case the program was never relinked, and GL keeps the last good executable. But the link-failure case needs a full rebuild anyway, and one uniform path is simpler to reason about. Rebuilding also leaves the shader objects holding compiled source that matches `VertexCode` and `FragmentCode` again. If that restoring `Build` also throws, which should only happen if the GL state is bad, the exception propagates. The `finally` still restores the current technique.

I catch `Exception` broadly rather than only the project's `Error`. `readFile` opens files through `Kak.Open`, which probably throws IO exceptions for a missing or locked file. Those should count as a failed reload that keeps the old code, not as a crash. `Reload` returns false when any technique failed and true otherwise, which lets the manager count failures.

On the manager side, I keep a static list of names loaded with type "file". A name is added only after `shader.Build()` and `Add(name, shader)` succeed. A shader whose first build throws was never stored, so it must not be reloaded later. The list keeps load order, so reloads happen in the same order the shaders were first built.

`ReloadShaders` walks that list. It checks `_data.ContainsKey(name)` before calling `Get(name)`, the same guard `LoadShader` already uses, in case the manager's store drops a shader. It calls `Reload` on each shader, counts the false results, traces a summary and returns the count. I did not change `shaderHash`. It still guards against a second load under the same name with different paths or strings, and reloading does not touch what it hashes.

Here is the blur example under the new code. Suppose blur.frag on disk now contains a valid change. `ReloadShaders` re-reads it through `readFile`, which still strips `//` comments and appends '\n' to each line. `Build` recompiles and relinks on the same `Program` handle and refills `LocationCache`, and the call returns 0. Now suppose the file instead contains a syntax error. `Build` traces the source and the info log, then throws "Fragment shader compile error". The technique gets its previous lines back and builds again, `Reload` returns false, and `ReloadShaders` returns 1. Today neither edit has any visible effect until restart.

Some behaviour callers should expect. The `Program` handle stays the same across a successful reload, because `Build` reuses handles when `Program` is not -1. Code that keeps the shader and calls `Bind` continues to work. Relinking resets every uniform to its default, though, so uniforms set once at startup must be set again. I state that in the doc comment. Reloading issues GL calls, so it must run on the thread that owns the context, just like `LoadShader`. A successful reload can also change which uniforms are active. The cache is refilled from the new link, so `SetUniform` quietly ignores names that are no longer active, just as it does after a first build.

A test should pin down several things. First, a file-loaded shader rebuilds with edited file content. Second, a broken file makes `Reload` return false while the technique still links and keeps its old `VertexCode`. Third, the current technique name is the same before and after, including when a non-default technique was current. Fourth, string-only techniques and deleted programs (Program -1) are left alone. Fifth, a stage switched from a file to a string is no longer re-read. Finally, `ReloadShaders` counts exactly the shaders that had at least one failing technique. I also extend the header comment so its summary of what `ShaderManager` does mentions reloading.

@@ -5,7 +5,8 @@
  * CurrentTechniqueName before setting sources or building. Build creates the GL objects once,
  * compiles, applies the shared attribute bindings, links and then refills the cache. ShaderManager
  * loads each named shader once, from files or strings, and rejects a second load under the same
- * name with different source.
+ * name with different source. Shaders whose code was read from files can be reloaded from disk at
+ * run time; a technique whose new code fails to read, compile or link keeps its previous code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             public string LinkInfoLog;
 
             /// <summary>
+            /// Files the vertex and fragment code were last read from, or null when that code was
+            /// set from a string or array; Reload re-reads only stages that have a file.
+            /// </summary>
+            public string VertexFile;
+            public string FragmentFile;
+
+            /// <summary>
             /// Uniform name to location, refilled after each link by UpdateUniformNameCache;
             /// SetUniform only reaches names found here.
             /// </summary>
@@ -165,6 +173,61 @@
 
         public void PostJoin() {
             this.loadingCompleted = true;
+        }
+
+        /// <summary>
+        /// Re-reads every built technique whose vertex or fragment code came from a file and builds
+        /// it again. A technique that fails to read, compile or link is rebuilt from the code it had
+        /// before, so it keeps working; the result is false if any technique failed. Relinking
+        /// resets uniform values, so callers set them again after a reload. The current technique
+        /// is the same on return.
+        /// </summary>
+        public bool Reload() {
+            bool success = true;
+            string previous = currentTechniqueKey;
+            try {
+                foreach (KeyValuePair<string, Technique> kv in techniques) {
+                    // A technique never built, or freed by DeleteProgram, is not brought back.
+                    if (kv.Value.Program == -1) {
+                        continue;
+                    }
+                    if (kv.Value.VertexFile == null && kv.Value.FragmentFile == null) {
+                        continue;
+                    }
+                    CurrentTechniqueName = kv.Key;
+                    if (!reloadCurrentTechnique()) {
+                        success = false;
+                    }
+                }
+            }
+            finally {
+                CurrentTechniqueName = previous;
+            }
+            return success;
+        }
+
+        private bool reloadCurrentTechnique() {
+            string[] oldVertex = currentTechnique.VertexCode;
+            string[] oldFragment = currentTechnique.FragmentCode;
+            try {
+                if (currentTechnique.VertexFile != null) {
+                    currentTechnique.VertexCode = readFile(currentTechnique.VertexFile);
+                }
+                if (currentTechnique.FragmentFile != null) {
+                    currentTechnique.FragmentCode = readFile(currentTechnique.FragmentFile);
+                }
+                Build();
+                console.TraceInformation("reloaded technique {0} of {1}", currentTechniqueKey, Name);
+                return true;
+            }
+            catch (Exception e) {
+                console.TraceEvent(TraceEventType.Error, 0, "reloading technique {0} of {1} failed: {2}", currentTechniqueKey, Name, e.Message);
+                // A failed link leaves the program unusable, so the old code is always built again.
+                currentTechnique.VertexCode = oldVertex;
+                currentTechnique.FragmentCode = oldFragment;
+                Build();
+                return false;
+            }
         }
 
         public void Build() {
@@ -359,10 +422,12 @@
 
         public void SetVertexByStringArray(string[] data) {
             currentTechnique.VertexCode = data;
+            currentTechnique.VertexFile = null;
         }
 
         public void SetVertexByFile(string filename) {
             SetVertexByStringArray(readFile(filename));
+            currentTechnique.VertexFile = filename;
         }
 
         public void SetVertexByString(string data) {
@@ -377,10 +442,12 @@
 
         public void SetFragmentByStringArray(string[] data) {
             currentTechnique.FragmentCode = data;
+            currentTechnique.FragmentFile = null;
         }
 
         public void SetFragmentByFile(string filename) {
             SetFragmentByStringArray(readFile(filename));
+            currentTechnique.FragmentFile = filename;
         }
 
         public void SetFragmentByString(string data) {
@@ -450,6 +517,9 @@
             shader.Build();
             Add(name, shader);
             console.TraceInformation("add: " + name);
+            if (type == "file") {
+                fileShaders.Add(name);
+            }
 
             return shader;
         }
@@ -478,6 +548,24 @@
             return LoadShader("file", name, vert, frag);
         }
 
+        /// <summary>
+        /// Reloads every shader loaded from files, in load order, and returns how many of them kept
+        /// their previous code because a technique failed to read, compile or link.
+        /// </summary>
+        public static int ReloadShaders() {
+            int failed = 0;
+            foreach (string name in fileShaders) {
+                if (!_data.ContainsKey(name)) {
+                    continue;
+                }
+                if (!Get(name).Reload()) {
+                    failed++;
+                }
+            }
+            console.TraceInformation("reloaded {0} shaders, {1} failed", fileShaders.Count, failed);
+            return failed;
+        }
+
         private static void loadFile(Shader s, string vert, string frag) {
             s.SetVertexByFile(vert);
             s.SetFragmentByFile(frag);
@@ -494,5 +582,10 @@
         /// Shader name to SHA1 of its vertex+fragment source, used to check repeated loads.
         /// </summary>
         static Dictionary<string, string> shaderHash = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of shaders loaded from files, in load order, for ReloadShaders.
+        /// </summary>
+        static List<string> fileShaders = new List<string>();
     }
 }
